Choosing measurements for a report is harder than it should be. The report selection query ignores the search text and date range passed to it, and asking for asset or container order silently gives newest first.

Report selection should apply search and date range by the same rules as the measurement list, across thermal, insulation and acoustic rows. It should also sort by asset name or container name. Measurements with no asset or container must stay selectable, placed after the named ones. The measurement list's own results must not change, nor should report results when no search, dates or asset/container sort is given.

GetReportTableData accepts a model plus startDate and endDate, yet its own comments admit that it has no search or date filter. The parameters bound at the top are the status id and the paging values, and a comment there states outright that no @searchText is declared. A caller who passes a search or a range therefore gets the same rows as one who passes neither, with nothing to signal that the request was ignored.

Sorting has the same kind of gap. The comment above the report's switch says that asset and container sorts fall through to the default, which is newest ModifiedDate first. A person who asks for asset order gets date order, and on a mixed list that looks like a random arrangement of assets.

The measurement list already has the rules I want, but they are written out by hand for each source. The thermal part has three search forms: a lone underscore matched literally, a no-severity word that also admits null severities, and a plain contains match. The insulation and acoustic parts repeat the first and last forms on ReadingTag and MeasurementName. Copying all of that into the report query would leave six places to keep in step, and the two screens would soon disagree about what a search means.

So I move the search condition and the date condition into small private helpers that both methods call. The search helper takes the name column and, optionally, a severity column. Only the thermal part passes a severity column, so only thermal rows get the severity match and the null-severity case. Insulation and acoustic rows keep searching a single name column, exactly as the list does now.

One detail of the list needs care. Its thermal part currently puts the search before the status conditions, so the status text exists in two variants, one starting with AND and one without. The other two parts put status first. I make the thermal part status first as well, which lets every helper clause begin with AND. The conditions are joined by AND and the search group is parenthesised, so the order in the text does not affect which rows qualify. The insulation comment that contrasts itself with the thermal order stops being true and has to be reworded.

Take a search of "_" on the list. Today the thermal part produces a match of OriginalName or Severity against '%/_%' with ESCAPE '/', followed by the status checks. Afterwards the status checks come first and the same two comparisons follow in parentheses. The helper checks for the lone underscore before it consults NOSEVERITY, so the precedence of the present if/else chain is kept: a lone underscore never admits null severities.

Now take a search of "pump" on the report query. Today no predicate comes from it, so every otherwise eligible row is returned. Afterwards @searchText is bound as "%pump%", thermal rows must match on OriginalName or Severity, insulation rows on ReadingTag and acoustic rows on MeasurementName. An empty search adds nothing to the text, so that call keeps its present filtering.

For dates I follow the list's convention. The range is active only when both StartDate and EndDate on the model are non-empty, while the bound values come from the method's startDate and endDate arguments, with null bound as an empty string. That split is slightly odd, but a different rule for reports would be worse. The bounds stay inclusive. With only one of the two model dates set, no range applies in either method.

There is a choice about which date to compare. The report query sorts by ModifiedDate and blanks CaptureDate for thermal and acoustic rows in its output. A range on ModifiedDate would be easy, but it would mean something different from the same range on the list. I filter on MD.CaptureDate, IMD.CaptureDate and AMS.SurveyDate instead, the columns the list compares, and leave the output columns and the date sorts alone.

For the asset and container sorts I need the descriptive names in the result, because a sort after a UNION has to refer to result columns. Each of the three SELECTs gains the same two trailing columns, but only when one of these sorts is requested: a flag for a missing name, and the name itself. For the other sorts both the extra columns and the extra joins are empty strings, so the query has the same shape as now.

The joins to Assets and AssetContainers are LEFT JOINs on purpose. An inner join would drop any measurement that has no asset, and changing the sort order should not make a measurement unselectable. SQLite puts nulls first in ascending order, which would fill the first page with unassigned rows, so the flag column sorts ahead of the name. It also treats an empty description as missing. The flag has to be a column because SQLite does not accept an arbitrary expression in the ORDER BY of a compound SELECT.

Many measurements can share one asset, so the name alone leaves ties, and ties make paging unreliable. I add ModifiedDate descending as the last key, which gives newest first within an asset or container. This assumes that AssetId and ContainerId are unique in their tables, which is probably so but worth checking, since a duplicate would repeat rows.

The signatures stay as they are, and the helpers are private. The asset, file management and report managers derive from DataReadManager and are unaffected at compile time. What still has to be checked is whether any report screen already passes leftover search text or dates without meaning them, because those will now take effect. The row mapper probably reads columns by name; placing the new columns last keeps existing ordinals valid in either case.

Tests should run against a small SQLite database with one or more rows from each source. For the report method they should pin a plain search, a lone underscore, a no-severity word that admits a thermal row with null severity, and a range whose ends fall exactly on a capture date and a survey date. For the sorts, rows named "pump" and "Fan" plus one with no asset should come back as Fan, pump, then the unassigned row. The list method needs the same search and date cases, to show that sharing the conditions leaves its results alone.

@@ -139,40 +139,13 @@
                     }
 
 
-                    // A non-empty search has three forms. A lone "_" is matched literally. Text
-                    // found in NOSEVERITY, compared in upper case, also admits rows whose Severity
-                    // is null. Any other text is a contains match on OriginalName or Severity.
-                    if (!string.IsNullOrEmpty(searchText))
-                    {
-                        //22155  - Severity search within measurement list screen gives wrong data
-                        if (searchText == "_")
-                        {
-                            // "_" is LIKE's single-character wildcard. Escaping it with '/' turns
-                            // the pattern into '%/_%', which matches only names or severities that
-                            // contain a real underscore. Since searchText is exactly "_" here, the
-                            // formatted text is fixed.
-                            strBuilder.AppendFormat(@" (MD.OriginalName like '%/{0}%' ESCAPE '/' or MD.Severity like '%/{0}%' ESCAPE '/')", searchText);
-                        }
-                        else if (NOSEVERITY.Contains(searchText.ToUpperInvariant()))
-                        {
-                            // 24923 AMR ARS When search param was NONE then the data is not shown 
-                            strBuilder.Append(@" (MD.OriginalName like @searchText or MD.Severity like @searchText or MD.Severity  ISNULL)");
-                        }
-                        else
-                        {
-                            // A plain search matches either the name or the severity, so a
-                            // severity word finds measurements whose names do not contain it.
-                            strBuilder.Append(@" (MD.OriginalName like @searchText or MD.Severity like @searchText)");
-                        }
-                        // With a search, the status filters follow the search predicate and are
-                        // joined to it by AND. Without one they follow the WHERE or user clause
-                        // directly.
-                        strBuilder.Append(" AND MH.ObjectStatusId=@ObjectStatusId AND MD.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId");
-                    }
-                    else
-                    {
-                        strBuilder.Append(" MH.ObjectStatusId=@ObjectStatusId AND MD.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId");
-                    }
+                    // The status filter completes the WHERE or user clause above, so the search,
+                    // type and date clauses that follow all start with AND.
+                    strBuilder.Append(" MH.ObjectStatusId=@ObjectStatusId AND MD.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId");
+
+                    // Thermal rows are the only ones with a severity, so they are searched by name
+                    // or severity.
+                    this.AppendListSearchFilter(strBuilder, searchText, "MD.OriginalName", "MD.Severity");
 
                     string measTypesList = string.Empty;
                     if (measTypes != null && measTypes.Count > 0)
@@ -184,12 +157,12 @@
                     // The date filter is switched on by the model's StartDate and EndDate both
                     // being non-empty, but it binds the method's startDate and endDate arguments,
                     // with null bound as an empty string. Both ends of the range are inclusive.
-                    if (!string.IsNullOrEmpty(model.StartDate) && !string.IsNullOrEmpty(model.EndDate))
+                    if (HasListDateRange(model))
                     {
                         query.Parameters.Add(new SQLiteParameter("@startDate", startDate ?? string.Empty));
                         query.Parameters.Add(new SQLiteParameter("@endDate", endDate ?? string.Empty));
-                        strBuilder.Append(" AND MD.CaptureDate >= @startDate AND MD.CaptureDate <= @endDate ");
-                    }
+                    }
+                    this.AppendListDateFilter(strBuilder, model, "MD.CaptureDate");
 
                     // UNION, not UNION ALL, also drops rows that are identical in every column
                     // across the combined parts.
@@ -260,23 +233,13 @@
                         strBuilder.Append(" MH.UserAccountId = @userId AND ");
                     }
 
-                    // Here the status filter comes before the search, so the search clauses below
-                    // start with AND, unlike the thermal part where the search comes first.
+                    // As in the thermal part, the status filter comes before the search, so the
+                    // clauses below start with AND.
                     strBuilder.Append(" MH.ObjectStatusId=@ObjectStatusId AND IMD.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId");
 
-                    if (!string.IsNullOrEmpty(searchText))
-                    {
-                        // Only ReadingTag is searched in insulation rows. There is no severity
-                        // column, so the NOSEVERITY case has no equivalent here.
-                        if (searchText == "_")
-                        {
-                            strBuilder.AppendFormat(@" AND (IMD.ReadingTag like '%/{0}%' ESCAPE '/')", searchText);
-                        }
-                        else
-                        {
-                            strBuilder.Append(" AND (IMD.ReadingTag like @searchText)");
-                        }
-                    }
+                    // Only ReadingTag is searched in insulation rows. There is no severity
+                    // column, so the NOSEVERITY case has no equivalent here.
+                    this.AppendListSearchFilter(strBuilder, searchText, "IMD.ReadingTag");
 
                     if (measTypes != null && measTypes.Count > 0)
                     {
@@ -285,10 +248,7 @@
 
                     // The same @startDate and @endDate values are applied to the insulation
                     // capture date.
-                    if (!string.IsNullOrEmpty(model.StartDate) && !string.IsNullOrEmpty(model.EndDate))
-                    {
-                        strBuilder.Append(" AND IMD.CaptureDate >= @startDate AND IMD.CaptureDate <= @endDate ");
-                    }
+                    this.AppendListDateFilter(strBuilder, model, "IMD.CaptureDate");
 
                     strBuilder.Append(" UNION ");
 
@@ -362,29 +322,15 @@
 
                     // The search on acoustic rows looks only at MeasurementName, using the same
                     // literal-underscore handling as the other parts.
-                    if (!string.IsNullOrEmpty(searchText))
-                    {
-                        if (searchText == "_")
-                        {
-                            strBuilder.AppendFormat(@"AND (AMS.MeasurementName like '%/{0}%' ESCAPE '/' )", searchText);
-                        }
-                        else
-                        {
-                            strBuilder.Append(" AND (AMS.MeasurementName like @searchText)");
-                        }
-                    }
+                    this.AppendListSearchFilter(strBuilder, searchText, "AMS.MeasurementName");
 
                     if (measTypes != null && measTypes.Count > 0)
                     {
                         strBuilder.AppendFormat(" AND AMG.MeasurementTypeId IN ({0}) ", measTypesList);
                     }
 
-                    if (!string.IsNullOrEmpty(model.StartDate) && !string.IsNullOrEmpty(model.EndDate))
-                    {
-                        // Acoustic rows are bounded by survey date against the same inclusive
-                        // range.
-                        strBuilder.Append(" AND AMS.SurveyDate >= @startDate AND AMS.SurveyDate <= @endDate ");
-                    }
+                    // Acoustic rows are bounded by survey date against the same inclusive range.
+                    this.AppendListDateFilter(strBuilder, model, "AMS.SurveyDate");
 
                     // ORDER BY after the last SELECT sorts the whole union, and its names resolve
                     // to the column aliases of the first SELECT. That is why every part keeps the
@@ -489,9 +435,10 @@
         }
 
         /// <summary>
-        /// Returns one page of measurements for report selection. It uses the same three sources as
-        /// GetTableData but has no search or date filter, sorts by ModifiedDate and adds a Type
-        /// column naming each row's source.
+        /// Returns one page of measurements for report selection. It uses the same three sources
+        /// and the same search and date-range rules as GetTableData, but its date sorts use
+        /// ModifiedDate and it adds a Type column naming each row's source. Sorting by asset or
+        /// container keeps measurements that have none and places them last.
         /// </summary>
         public IList<T> GetReportTableData<T>(IBaseVirtualizationFrameworkModelEntity model, string startDate, string endDate, TemparatureUnit temparatureUnit) where T:class
         {  
@@ -512,24 +459,61 @@
                 {
                     SQLiteSession.Instance.DbCommandExtension(query =>
                     {
-                        // No @searchText parameter is declared, because the report query has no
-                        // text search.
+                        // The search text and date range are bound once here and referenced by all
+                        // three parts of the union, under the same conditions as in GetTableData.
+                        query.Parameters.Add(new SQLiteParameter("@searchText", "%" + searchText + "%"));
+                        if (HasListDateRange(model))
+                        {
+                            query.Parameters.Add(new SQLiteParameter("@startDate", startDate ?? string.Empty));
+                            query.Parameters.Add(new SQLiteParameter("@endDate", endDate ?? string.Empty));
+                        }
                         query.Parameters.Add(new SQLiteParameter("@ObjectStatusId", this._enumMappingService.GetObjectStatusIdFromObjectStatus(ObjectStatus.Default)));
                         query.Parameters.Add(new SQLiteParameter("@fromRecord") { DbType = DbType.Int16, Value = startElement });
                         query.Parameters.Add(new SQLiteParameter("@toRecord") { DbType = DbType.Int16, Value = pageSize });
 
                         StringBuilder strBuilder = new StringBuilder();
+                        // The asset and container sorts need the name in the result of every part,
+                        // because ORDER BY on a UNION can only use result columns. The joins are
+                        // LEFT JOINs so that measurements without an asset or container stay
+                        // selectable. For all other sorts both texts are empty.
+                        string sortNameColumn = null;
+                        string sortJoins = string.Empty;
+                        if (sortOrder == SortType.ByAssetNameAscending)
+                        {
+                            sortNameColumn = "A.AdminDesc";
+                            sortJoins = " LEFT JOIN Assets A ON A.AssetId = {0} ";
+                        }
+                        else if (sortOrder == SortType.ByContainerNameAscending)
+                        {
+                            sortNameColumn = "AC.AdminDesc";
+                            sortJoins = " LEFT JOIN Assets A ON A.AssetId = {0} LEFT JOIN AssetContainers AC ON AC.ContainerId = A.ContainerId ";
+                        }
+
+                        // SortNameMissing is 1 for rows without a name, which lets them be sorted
+                        // after the named ones.
+                        string sortColumns = string.Empty;
+                        if (sortNameColumn != null)
+                        {
+                            sortColumns = string.Format(", CASE WHEN IFNULL({0}, '') = '' THEN 1 ELSE 0 END as SortNameMissing, {0} as SortName ", sortNameColumn);
+                        }
+
                         // The thermal part is tagged 'ThermalImage'. Header and group status are
                         // checked in the JOIN conditions, and the user filter goes through a join
                         // to Users on the header's account.
                         strBuilder.Append(@" SELECT  MD.MeasurementDetailID, MD.ModifiedDate as ModifiedDate,'' as CaptureDate, MD.Preview, MD.OriginalName,'' as Id,'' as TestDuration,'' as CPR_DisplayValue,'' as CPR_Magnitude, '' as CPR_Unit, '' as ModelName,
                         '' as CSR_DisplayValue, '' as CSR_Magnitude, '' as CSR_Unit, '' as CTR_DisplayValue, '' as CTR_Magnitude, '' as CTR_Unit, 'ThermalImage' as Type,                       
                         TP.CelsiusPreview as CelsiusPreview,TP.FahrenheitPreview as FahrenheitPreview,TP.KelvinPreview as KelvinPreview, MD.AssetDescription, MD.AssetContainerDescription,MD.AssetId 
-                        FROM MeasurementDetails MD LEFT JOIN ThermalImagePreviewDetails TP ON TP.MeasurementDetailId = MD.MeasurementDetailId
+                        " + sortColumns + @" FROM MeasurementDetails MD LEFT JOIN ThermalImagePreviewDetails TP ON TP.MeasurementDetailId = MD.MeasurementDetailId
                       JOIN MeasurementHeaders MH ON (MH.MeasurementHeaderId = MD.MeasurementHeaderId) and(MH.ObjectStatusId = @ObjectStatusId)
                       JOIN Users user ON(user.UserAccountId = MH.UserAccountId)
                       JOIN MeasurementGroups MG ON MG.MeasurementGroupId = MH.MeasurementGroupId and(MG.ObjectStatusId = @ObjectStatusId)
-                      WHERE ((MD.ObjectStatusId = @ObjectStatusId OR MD.FcCloudMeasurement=0))");          // OR MD.FcCloudMeasurement=0 Added to get measurements created through AMR without syncing.
+                      " + string.Format(sortJoins, "MD.AssetId") + @"
+                      WHERE ((MD.ObjectStatusId = @ObjectStatusId OR MD.FcCloudMeasurement=0)) ");          // OR MD.FcCloudMeasurement=0 Added to get measurements created through AMR without syncing.
+
+                        // The range is checked against the capture date, as in the measurement
+                        // list, although the report sorts by ModifiedDate.
+                        this.AppendListSearchFilter(strBuilder, searchText, "MD.OriginalName", "MD.Severity");
+                        this.AppendListDateFilter(strBuilder, model, "MD.CaptureDate");
 
                         // With no valid account id, none of the three parts is filtered by user.
                         if (!string.IsNullOrEmpty(userAccountId))
@@ -556,13 +540,18 @@
                         strBuilder.Append(@" SELECT '' as MeasurementDetailID,IMD.ModifiedDate as ModifiedDate, IMD.CaptureDate as CaptureDate,'' as Preview,IMD.ReadingTag as OriginalName,
 		IMD.Id, IMD.TestDuration, CPR.DisplayValue as CPR_DisplayValue, CPR.Magnitude as CPR_Magnitude, CPR.Unit as CPR_Unit, IMD.ModelName as ModelName,
                         CSR.DisplayValue as CSR_DisplayValue, CSR.Magnitude as CSR_Magnitude, CSR.Unit as CSR_Unit, CTR.DisplayValue as CTR_DisplayValue, CTR.Magnitude as CTR_Magnitude, CTR.Unit as CTR_Unit, 'Cnx' as Type,
-                        '' as CelsiusPreview,'' as FahrenheitPreview,'' as KelvinPreview, IMD.AssetDescription, IMD.AssetContainerDescription,IMD.AssetId
+                        '' as CelsiusPreview,'' as FahrenheitPreview,'' as KelvinPreview, IMD.AssetDescription, IMD.AssetContainerDescription,IMD.AssetId" + sortColumns + @"
                         FROM InsulationMeasurementDetail IMD 
                         JOIN MeasurementHeaders MH ON MH.MeasurementHeaderId = IMD.MeasurementHeaderId
                         JOIN MeasurementGroups MG ON MG.MeasurementGroupId = MH.MeasurementGroupId 
                         LEFT JOIN CnxPrimaryMeasurement CPR ON CPR.CnxMeasurementDetailId = IMD.ID
                         LEFT JOIN CnxSecondaryMeasurement CSR ON CSR.CnxMeasurementDetailId = IMD.ID
-                        LEFT JOIN CnxTertiaryMeasurement CTR ON CTR.CnxMeasurementDetailId = IMD.ID WHERE  MH.ObjectStatusId=@ObjectStatusId AND IMD.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId ");
+                        LEFT JOIN CnxTertiaryMeasurement CTR ON CTR.CnxMeasurementDetailId = IMD.ID
+                        " + string.Format(sortJoins, "IMD.AssetId") + @"
+                        WHERE  MH.ObjectStatusId=@ObjectStatusId AND IMD.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId ");
+
+                        this.AppendListSearchFilter(strBuilder, searchText, "IMD.ReadingTag");
+                        this.AppendListDateFilter(strBuilder, model, "IMD.CaptureDate");
 
                         // This applies the account filter to the insulation rows through their
                         // measurement header.
@@ -586,11 +575,15 @@
                         strBuilder.Append(@" SELECT AMD.AcousticMeasurementDetailId as MeasurementDetailId, AMS.SurveyDate as ModifiedDate,'' as CaptureDate, AMD.Preview as Preview, 
                         AMS.MeasurementName as OriginalName,'' as Id,'' as TestDuration,'' as CPR_DisplayValue,'' as CPR_Magnitude, '' as CPR_Unit, '' as ModelName,
                         '' as CSR_DisplayValue, '' as CSR_Magnitude, '' as CSR_Unit, '' as CTR_DisplayValue, '' as CTR_Magnitude, '' as CTR_Unit, 'AcousticImage' as Type,
-                        '' as CelsiusPreview,'' as FahrenheitPreview,'' as KelvinPreview, AMG.AssetDescription, '' as AssetContainerDescription, AMG.AssetId
+                        '' as CelsiusPreview,'' as FahrenheitPreview,'' as KelvinPreview, AMG.AssetDescription, '' as AssetContainerDescription, AMG.AssetId" + sortColumns + @"
                         FROM AcousticMeasurementDetail AMD 
                         JOIN AcousticMeasurementGroup AMG ON AMG.AcousticMeasurementGroupId = AMD.AcousticMeasurementGroupId
                         JOIN AcousticMeasurementSurvey AMS ON AMD.AcousticMeasurementDetailId = AMS.AcousticMeasurementDetailId 
+                        " + string.Format(sortJoins, "AMG.AssetId") + @"
                         WHERE 1=1 ");
+
+                        this.AppendListSearchFilter(strBuilder, searchText, "AMS.MeasurementName");
+                        this.AppendListDateFilter(strBuilder, model, "AMS.SurveyDate");
 
                         // Acoustic ownership is checked on the acoustic group's UserAccountId.
                         if (!string.IsNullOrEmpty(userAccountId))
@@ -603,10 +596,19 @@
                             strBuilder.AppendFormat(" AND AMG.MeasurementTypeId IN ({0}) ", CommonUtils.FormatValues(measTypes));
                         }
 
-                        // Only the four date and name sorts are handled. Asset and container sorts
-                        // fall to the default, newest ModifiedDate first.
+                        // Any sort value not handled here falls to the default, newest
+                        // ModifiedDate first.
                         switch (sortOrder)
                         {
+                            // SortName holds the asset or the container name, depending on the
+                            // sort. Rows sharing a name are ordered newest first, which keeps the
+                            // pages stable.
+                            case SortType.ByAssetNameAscending:
+                            case SortType.ByContainerNameAscending:
+                                {
+                                    strBuilder.Append(" ORDER BY SortNameMissing, SortName COLLATE NOCASE, ModifiedDate desc");
+                                    break;
+                                }
                             case SortType.ByDateDescending:
                                 {
                                     strBuilder.Append(" ORDER BY ModifiedDate desc");
@@ -665,6 +667,62 @@
             // IVirtualizationFrameworkModelEntity this returns an empty list.
             return result;
         }
+
+        /// <summary>
+        /// Appends the search condition for one part of a measurement union, starting with AND.
+        /// Nothing is appended for an empty search. The caller binds @searchText. Parts without a
+        /// severity leave severityColumn out and are searched by name only.
+        /// </summary>
+        private void AppendListSearchFilter(StringBuilder builder, string searchText, string nameColumn, string severityColumn = null)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            // "_" is LIKE's single-character wildcard. A lone "_" is escaped with '/', so that it
+            // matches only text containing a real underscore. Any other text is a contains match
+            // through the bound parameter.
+            //22155  - Severity search within measurement list screen gives wrong data
+            bool isUnderscore = searchText == "_";
+            string pattern = isUnderscore ? "'%/_%' ESCAPE '/'" : "@searchText";
+
+            builder.AppendFormat(" AND ({0} like {1}", nameColumn, pattern);
+            if (!string.IsNullOrEmpty(severityColumn))
+            {
+                builder.AppendFormat(" or {0} like {1}", severityColumn, pattern);
+
+                // Text found in NOSEVERITY, compared in upper case, also admits rows whose
+                // severity is null.
+                // 24923 AMR ARS When search param was NONE then the data is not shown
+                if (!isUnderscore && NOSEVERITY.Contains(searchText.ToUpperInvariant()))
+                {
+                    builder.AppendFormat(" or {0} ISNULL", severityColumn);
+                }
+            }
+            builder.Append(") ");
+        }
+
+        /// <summary>
+        /// Appends the inclusive date range for one part of a measurement union, starting with
+        /// AND. Nothing is appended when the model has no complete range. The caller binds
+        /// @startDate and @endDate.
+        /// </summary>
+        private void AppendListDateFilter(StringBuilder builder, IBaseVirtualizationFrameworkModelEntity model, string dateColumn)
+        {
+            if (HasListDateRange(model))
+            {
+                builder.AppendFormat(" AND {0} >= @startDate AND {0} <= @endDate ", dateColumn);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model asks for a date range, which needs both of its dates.
+        /// </summary>
+        private static bool HasListDateRange(IBaseVirtualizationFrameworkModelEntity model)
+        {
+            return !string.IsNullOrEmpty(model.StartDate) && !string.IsNullOrEmpty(model.EndDate);
+        }
         #endregion
     }
 }
